When a language file lacks a key, the lookup simply returns null. Any translation that is incomplete, because a key is new or a translator skipped it, shows up as empty labels, empty table rows or missing messages. A regional file such as de-AT has to repeat every line of the German one, or its gaps show. Missing texts should instead come from the closest language that has them: a regional culture first from its plain language file (de.lng for de-AT), where one exists, then from the standard en-US file. A way to ask for a language's own text without fallback should remain for those who check translations.

Each LanguageInfo today reads its file into a private dictionary, and GetEntry answers strictly from that dictionary. It returns null whenever the key is absent. The choice among languages is made once, from the saved setting, the auto guess or the standard language. After that, every text comes from that one LanguageInfo. A single missing line therefore becomes a null. In the program this flows straight into things like m_emailText.Text, a label's Text or a DataTable row, and those end up blank. Nothing in the class knows that en-US is the complete reference set, although GetStandardLanguage already names it.

The fix belongs where lookups happen. I want each LanguageInfo to know one fallback language. GetEntry should walk that chain until some language has the key, and return null only when none does. Callers keep calling GetEntry exactly as now, with no new parameter. They simply get text where they used to get null. Keys that exist in the chosen language give the same value as before, because the first stop of the walk is the language itself.

The chain is set up by AbFlexTrans, because only it sees all the languages. After loading AllLanguages in the constructor, it looks up the standard language once and gives every language its fallback through a small helper. The rule is simple. The standard language has no fallback. A regional culture, one whose LanguageCultureString differs from its LanguageCultureName, falls back to the neutral language of the same family when a file named just for the language exists. Everything else falls back to the standard language.

I considered letting a regional culture fall back to any sibling with the same LanguageCultureName, such as de-AT to de-DE. That quickly forms loops: de-DE would point back to de-AT. There is also no reliable way to pick which sibling is the main one. Going only to the neutral file avoids loops by construction. The chain goes from regional to neutral, from neutral to standard, and ends at standard. The standard language cannot itself be neutral, because its culture string contains a hyphen, so the chain has at most three steps. A neutral "en" file points to en-US, and en-US points nowhere, so even that family stays acyclic. I still write GetEntry as a loop over Fallback rather than recursion. It is just as clear and cannot grow the stack.

The fallback property has a public getter, so a settings dialog could show where missing texts come from. Its setter is internal, so only AbFlexTrans wires it up. When no en-US file is present, GetStandardLanguage returns null and chains just stop earlier. de-AT then goes to de and then ends, and a language with no neutral sibling keeps the old strict behaviour.

LanguageName needs care. The LanguageInfo constructor fills it from GetEntry("LanguageName"). The chain is empty at that moment, so nothing would change, but that only works by accident of ordering. More importantly, the language manager compares LanguageName to pick a language, and a file without a name must not borrow "English" from en-US. I add a strict lookup, GetOwnEntry, with the old semantics, and the constructor uses it. It also serves anyone who wants to list untranslated keys. The doc comment of GetEntry currently says it returns null where this language lacks the key, and that becomes false. I rewrite it to describe the chain, and I extend the class comment to explain how fallback is chosen.

Take an example. A de-AT.lng holds LanguageName and a handful of Austrian terms, and a de.lng holds the line AbCore.AbNewsletterAbo.EmailText=E-Mail. Today, with de-AT chosen, GetEntry("AbCore.AbNewsletterAbo.EmailText") returns null and the label stays empty. With the chain, de-AT has no such key, its fallback is the language whose culture string is "de", and that language yields "E-Mail". Take a second case: TorteTro.TorviRix.NoTaskInfo is present only in en-US.lng and the user runs de-DE. Today the result is null. Afterwards, with no de.lng present, de-DE falls back directly to en-US and returns the English line. A key that no file has still yields null in both cases.

Other behaviour stays put. GetLanguage, SaveLanguage, GetBestLanguageAutoGuess and GetStandardLanguage are untouched. The saved setting still stores LanguageCultureString. The file format and parsing do not change. LanguageCultureName comparisons in the configuration code still see the chosen language's own values, since the fallback only affects entry lookups.

Tests should pin several things. A key missing from a regional file is served from its neutral file. When there is no neutral file, it comes from en-US. en-US itself never falls back, and GetEntry still returns null for an unknown key without looping. GetOwnEntry returns null where GetEntry finds a fallback text. A language file without LanguageName keeps a null LanguageName rather than inheriting one. A neutral "en" file must not create a cycle with en-US.

@@ -10,6 +10,9 @@
     /// <summary>
     /// One language, read from a file Languages\[culture string].lng beside the program: one
     /// "key=value" a line, the key LanguageName naming the language.
+    /// Keys this language lacks are looked up in its fallback language: a regional culture such as
+    /// "de-AT" falls back to the plain language file "de" where one exists, every other language to
+    /// the standard language "en-US", which itself has none.
     /// </summary>
     public class LanguageInfo
     {
@@ -25,7 +28,7 @@
             }
             LanguageCultureString = Path.GetFileNameWithoutExtension(file);
             LanguageCultureName = LanguageCultureString.Split('-')[0];
-            LanguageName = GetEntry("LanguageName");
+            LanguageName = GetOwnEntry("LanguageName");
         }
 
         public string LanguageName { get; private set; }
@@ -36,8 +39,26 @@
         /// <summary>The whole culture, for example "de-DE".</summary>
         public string LanguageCultureString { get; private set; }
 
-        /// <summary>The text for the key, or null where this language lacks it.</summary>
+        /// <summary>The language asked for keys this one lacks, or null where there is none.</summary>
+        public LanguageInfo Fallback { get; internal set; }
+
+        /// <summary>
+        /// The text for the key from this language, else from its chain of fallback languages,
+        /// or null where none of them has it.
+        /// </summary>
         public string GetEntry(string key)
+        {
+            for (LanguageInfo language = this; language != null; language = language.Fallback)
+            {
+                string value;
+                if (language.entries.TryGetValue(key, out value))
+                    return value;
+            }
+            return null;
+        }
+
+        /// <summary>The text for the key, or null where this language itself lacks it.</summary>
+        public string GetOwnEntry(string key)
         {
             string value;
             return entries.TryGetValue(key, out value) ? value : null;
@@ -52,6 +73,10 @@
         {
             string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Languages");
             AllLanguages = Directory.GetFiles(folder, "*.lng").Select(f => new LanguageInfo(f)).ToList();
+
+            LanguageInfo standard = GetStandardLanguage();
+            foreach (LanguageInfo language in AllLanguages)
+                language.Fallback = FindFallback(language, standard);
         }
 
         public List<LanguageInfo> AllLanguages { get; private set; }
@@ -80,5 +105,23 @@
         {
             return AllLanguages.FirstOrDefault(l => l.LanguageCultureString == "en-US");
         }
+
+        /// <summary>
+        /// The neutral language of a regional culture where one is loaded, else the standard language;
+        /// null for the standard language itself, so that no chain of fallbacks can run in a circle.
+        /// </summary>
+        private LanguageInfo FindFallback(LanguageInfo language, LanguageInfo standard)
+        {
+            if (language == standard)
+                return null;
+
+            if (language.LanguageCultureString != language.LanguageCultureName)
+            {
+                LanguageInfo neutral = AllLanguages.FirstOrDefault(l => l.LanguageCultureString == language.LanguageCultureName);
+                if (neutral != null)
+                    return neutral;
+            }
+            return standard;
+        }
     }
 }
